When a spin of the second wheel comes to an end, its last slowdown does not begin at the speed the wheel was turning. The speed drops the moment the wheel starts homing in on its digit. How far it drops depends on where the wheel happens to be: if the winning digit is just ahead, the wheel nearly freezes and then creeps for two seconds. The wheel should instead run down smoothly from its actual speed, wherever it is, still turning the same way, taking the same time and resting on the same digit.

When the free spin is over, the wheel is taken away from the physics body and moved by a coroutine. The body is switched off, its angular velocity is set to zero, and `SmoothRotate` then carries the transform from the current angle to the digit's angle over a fixed two seconds. Nothing in that handover looks at how fast the wheel was turning.

The start speed of the slowdown is therefore an accident of distance. The easing is `1 - (1 - t)^3`, whose slope at the start is 3, so the wheel leaves the handover at three times the travel divided by the duration. With two seconds that is one and a half times the travel, in degrees per second. The travel is whatever lies between the start angle and the digit, kept within one turn by the check against `startAngle - 360`.

`RotatePower` is -600, so the wheel is probably doing close to 600 degrees per second when the coroutine takes over, a little less if the body has angular drag. Travel is always under 360 degrees, so the eased motion can never begin faster than 540. Against 600 there is always a drop, and for a digit just ahead of the wheel it is a very large one.

Take a start angle of 350 with digit 9 at -36. The check compares -36 with -10, adds a turn and gives a target of 324, so the wheel has 26 degrees to go. It leaves at 39 degrees per second. In the first tenth of a second it moves under 4 degrees, where free rotation at 600 covers 60. On screen that is a wheel that jams and then crawls.

The extreme case is a start angle of exactly 36 with digit 1. The target -324 equals `startAngle - 360`, so it becomes 36 and the travel is zero. The wheel stands still for the whole two seconds before the result appears. The pose is right, but nothing about it looks like a wheel running down.

Two things have to be free for the speeds to meet: how many whole turns the wheel still makes, and how sharply the easing bends. For an ease of the form `1 - (1 - t)^p`, the start speed is p times the travel divided by the duration. Setting that equal to the measured speed gives p as speed times duration over travel. I call that product the free travel, the distance the wheel would cover if nothing braked it.

I do not want p to get too small. At p equal to 2 the wheel brakes evenly, and below that it still carries a lot of speed close to the end and stops with a snap. So 2 is the floor, and extra turns are added only while the longer travel still allows it, meaning while it is no more than half the free travel. At 600 degrees per second over two seconds the free travel is 1200, so the longest run is 600 degrees and the shortest is just over 240.

For the 350 and digit 9 case, one more turn gives 386 degrees, which fits under 600, while a second would give 746 and does not. The target goes back to -36 and p comes out at about 3.1. The wheel now leaves at 600 degrees per second and covers about 57 degrees in the first tenth of a second. With a start of 36 and digit 1 it travels a full 360 degrees with p about 3.3 instead of standing still.

A start of 10 with digit 1 shows the other side. The travel is 334 already, another turn would make 694, and that is too long, so the target stays at -324. Only the curve changes: p is about 3.6 rather than 3, which lifts the start speed from 501 to 600.

The obvious alternative is to keep the cubic and stretch the duration to fit the distance. I decide against it because the end of `SmoothRotate` clears `isSpinning` and calls `GetReward`, so a variable duration would move the moment the digit appears. The other wheels probably settle on a fixed schedule as well, and this one should not drift away from them. Always adding one turn under the cubic is simpler, but it starts anywhere between 540 and 1080 degrees per second, which swaps the jam for a lurch.

The speed has to come from `rbody.angularVelocity` and not from `RotatePower`, because drag may have slowed the body by then. It also has to be read before the velocity is zeroed, so the order inside the handover matters. I take the absolute value, since the direction is already carried by the target lying below the start angle.

`StopAtTarget` has its own copy of the same handover, with a one second duration and with `startAngle` and `endAngle` holding each other's meaning. Leaving it alone would keep the fault in a second place, and it has to pass the new easing argument anyway, so both go through one shared method. It keeps its single second. At 600 that allows only 300 degrees of evenly braked travel, so no extra turn fits and a digit close ahead still makes it brake hard; the start speed matches, but the time is simply short.

There are limits on the other side too. If the body is nearly stopped at the handover, p would fall below 2, so it is held there and the wheel picks up some speed to arrive in time. It does that today as well, and more strongly, because the cubic starts at 3. Zero travel would divide by zero, so that case just uses the floor. The resting pose is safe with extra turns: the last assignment takes `targetAngle % 360`, so -396 ends at -36. That deserves a comment, since the remainder now does real work.

A test should pin the arithmetic for a spread of start angles and all ten digits at a speed of 600 over two seconds. The stop angle must be below the start, equal to the digit's angle modulo 360, and no more than 600 degrees away. The power must be at least 2, and power times travel over duration must give 600 back. The angles 350, 36 and 10 used above make good fixed cases, and a slow body at 100 degrees per second covers the floor. How the run-down looks still needs checking by eye in the scene.

@@ -12,6 +12,13 @@
     {
         Rigidbody2D rbody;
         float RotatePower = -600;
+
+        /// <summary>
+        /// Lowest power used to ease the wheel to rest. 2 brakes evenly; anything lower would still
+        /// be fast near the end and stop with a snap.
+        /// </summary>
+        const float MinEasePower = 2f;
+
         bool isSpinning = false;
         public float StopTime = 2f;
         int TargetReward = 5;
@@ -96,45 +103,78 @@
                 yield break;
             }
 
+            SettleOn(targetIndex, 2f); // Smooth Transition
+        }
+
+        /// <summary>
+        /// Not started from this class.
+        /// </summary>
+        IEnumerator StopAtTarget(int targetIndex)
+        {
+            yield return new WaitForSeconds(StopTime); // Reduce spinning time
+
+            SettleOn(targetIndex, 1f); // Always reach exactly the reward zone
+        }
+
+        /// <summary>
+        /// Takes the wheel over from physics and runs it down from its current speed to the digit
+        /// at targetIndex, in the given time.
+        /// </summary>
+        void SettleOn(int targetIndex, float duration)
+        {
+            // Read the speed first, it is lost once the body is stopped.
+            float startSpeed = Mathf.Abs(rbody.angularVelocity);
+
             rbody.simulated = false;
             rbody.angularVelocity = 0;
 
-            // startAngle is in 0 to 360 while the targets are 0 to -324. The wheel turns towards
-            // lower angles, so the target is kept within one turn below the start: e.g. start 200
-            // with digit 9 stays at -36, start 350 with digit 1 gives -324+360 = 36.
+            // Degrees the wheel would still cover in this time if nothing slowed it down
+            float freeTravel = startSpeed * duration;
+
             float startAngle = transform.eulerAngles.z;
-            float targetAngle = angles[targetIndex];
-
-            if (targetAngle <= startAngle - 360)
-            {
-                targetAngle += 360;
-            }
-
-            StartCoroutine(SmoothRotate(startAngle, targetAngle, 2f)); // Smooth Transition
-        }
-
-        /// <summary>
-        /// Not started from this class.
-        /// </summary>
-        IEnumerator StopAtTarget(int targetIndex)
-        {
-            yield return new WaitForSeconds(StopTime); // Reduce spinning time
-
-            rbody.simulated = false;
-            rbody.angularVelocity = 0; // Immediately stop rotation
-
-            float startAngle = angles[targetIndex];
-            float endAngle = transform.eulerAngles.z;
-
-            if (startAngle <= endAngle - 360)
-            {
-                startAngle += 360;
-            }
-
-            StartCoroutine(SmoothRotate(endAngle, startAngle, 1f)); // Always reach exactly the reward zone
-        }
-
-        IEnumerator SmoothRotate(float startAngle, float targetAngle, float duration)
+            float targetAngle = GetStopAngle(startAngle, angles[targetIndex], freeTravel);
+            float easePower = GetEasePower(startAngle - targetAngle, freeTravel);
+
+            StartCoroutine(SmoothRotate(startAngle, targetAngle, duration, easePower));
+        }
+
+        float GetStopAngle(float startAngle, float digitAngle, float freeTravel)
+        {
+            // startAngle is in 0 to 360 while the digits are 0 to -324. The wheel turns towards
+            // lower angles, so take the first stop below the start: e.g. start 200 with digit 9
+            // stays at -36, start 350 with digit 1 gives -324+360 = 36.
+            float stopAngle = digitAngle;
+
+            if (stopAngle <= startAngle - 360)
+            {
+                stopAngle += 360;
+            }
+
+            // Add whole turns while the wheel is fast enough to make them in time.
+            float longestTravel = freeTravel / MinEasePower;
+
+            while (startAngle - (stopAngle - 360) <= longestTravel)
+            {
+                stopAngle -= 360;
+            }
+
+            return stopAngle;
+        }
+
+        /// <summary>
+        /// An ease of 1 - (1 - t)^p starts at p * travel / duration, so this p starts it at the
+        /// speed the wheel already has.
+        /// </summary>
+        float GetEasePower(float travel, float freeTravel)
+        {
+            if (travel <= 0f)
+            {
+                return MinEasePower;
+            }
+            return Mathf.Max(MinEasePower, freeTravel / travel);
+        }
+
+        IEnumerator SmoothRotate(float startAngle, float targetAngle, float duration, float easePower)
         {
             float elapsedTime = 0f;
 
@@ -142,8 +182,8 @@
             {
                 float t = elapsedTime / duration;
 
-                // Custom Easing: Slow down gently, not abruptly
-                t = 1f - Mathf.Pow(1f - t, 3);
+                // Custom Easing: Slow down gently, starting at the speed set by easePower
+                t = 1f - Mathf.Pow(1f - t, easePower);
 
                 float newAngle = Mathf.Lerp(startAngle, targetAngle, t);
                 transform.eulerAngles = new Vector3(0, 0, newAngle);
@@ -152,7 +192,8 @@
                 yield return null; // Wait for next frame
             }
 
-            // Ensure final position is exactly at targetAngle (no random shifts)
+            // Ensure final position is exactly at targetAngle (no random shifts); % 360 drops the
+            // whole turns that GetStopAngle may have added
             transform.eulerAngles = new Vector3(0, 0, targetAngle % 360);
             isSpinning = false;
             GetReward();
